The team preset page gives poor feedback around its change button. When the preset on screen is already the active team, the button still looks usable, yet pressing it does nothing. After a press that starts a switch, the button stays live and a second press sends the switch again. If the page goes away before the server answers, the loading popup is left open. Wanted: the button is greyed out when no switch is possible or one started here is unanswered, it becomes usable again after a refusal, and the popup never outlives its switch or the page.

The page lets the player look at one team preset and make it the active one, and everything about that second half hangs on OnClickChangeTeam and OnFteamSwitch. The click handler compares CurrentActiveTeamPrefab.TeamIndex with mTeamIndex, opens a loading popup when mTeamData.Requesting is false, and calls SwitchActiveTeamPrefab. The notification handler clears the popup, reads the result code, and either closes the page or passes the code to DealServerErrorMessage.

The first gap is that none of this reaches the button. InitializePage fetches BtnChange into a local variable, attaches the listener and forgets it. When the viewed preset is the active one, the comparison in the click handler is false and the method simply falls through. The player sees a normal button that does not react, and has no way to tell "this is already your team" from "the game missed my tap".

The second gap is that the page does not remember that it has a switch on the way. The only thing it consults is Requesting, and that decides only about the popup: the existing comment says outright that the switch call is made either way. So a second press before the answer goes straight to SwitchActiveTeamPrefab again. The popup probably swallows most such presses, but the page should not depend on that for correctness.

The third gap is the popup handle. mIndex1 is assigned when a popup opens and is never set back to -1. Its own comment says it stays -1 when no popup was opened, which is true only until the first one. In addition, the handle is cleaned only inside OnFteamSwitch, and Dispose unsubscribes that very handler. If the page is torn down between the press and the answer, nothing in this class clears the popup any more.

These are three symptoms of one cause: the waiting period between press and answer has no explicit beginning and end. I therefore give it a flag, mSwitching, and two small methods, BeginSwitchWait and EndSwitchWait, which own the flag and the popup handle together. CanChangeTeam then answers whether a press makes sense, and RefreshChangeButton copies that answer into the button's interactable property. The click handler and the button's look share a single rule and cannot drift apart.

I consider using Requesting alone instead of a flag, since it is already there. It belongs to the team data, though, and may well be true for a request this page did not start, or change at a moment this page is not told about. Greying the button on it risks a button that stays grey with no event to revive it. The page's own flag goes up in the click handler and comes down in OnFteamSwitch or Dispose, both places this class controls.

Testing mIndex1 > 0 as the waiting marker is the other tempting shortcut. The present code cleans only handles above 0, so it leaves open what a handle of 0 or below means. If PopupAnimLoading ever returns such a value, the page would be waiting without knowing it. A separate bool costs one line and keeps the two facts apart: whether an answer is due, and whether there is a popup to clear.

Take a concrete run with the active preset at TeamIndex 1 and the page showing index 3, and say PopupAnimLoading returns 7. Under the present lines the first press sets mIndex1 to 7 and calls SwitchActiveTeamPrefab(3); a second press before the answer compares 1 with 3, finds them different, and calls SwitchActiveTeamPrefab(3) again. Under the new lines the first press also sets mSwitching and greys the button, and a second one stops at CanChangeTeam, so there is one call.

Now let the server refuse with a nonzero code, say 5. Today the popup with handle 7 is cleaned, the error is shown, and mIndex1 remains 7. If the player presses again while some other request is pending, no popup opens, and the next notification cleans handle 7 a second time. If handles are reused, that could hit somebody else's popup. With the new lines EndSwitchWait resets mIndex1 to -1, the button is refreshed back to usable because 1 still differs from 3, and the next notification has nothing to clean.

With the page showing index 1 while 1 is active, the present click handler quietly does nothing. The new FillContent calls RefreshChangeButton before Show, so the button is already greyed when the page appears. I still keep the check in the click handler, because I have to assume AddButtonEventListener might hook pointer events directly rather than go through onClick, in which case interactable alone would not stop the press.

The case of a foreign request needs care. When Requesting is true at the moment of the press, the current code opens no popup and still makes the call, and I keep exactly that: no BeginSwitchWait, but SwitchActiveTeamPrefab still runs. I do not mark the page as waiting there, because SwitchActiveTeamPrefab may drop the call while another request is running, and then no answer would come to lift the flag. That should be checked in FightTeamData, but the choice is safe either way.

Order matters in two spots. BeginSwitchWait runs before SwitchActiveTeamPrefab, and that call stays the last statement of the handler, so an answer raised synchronously finds the wait set up and may close the page without anything touching cleared fields afterwards. In OnFteamSwitch the button is refreshed before DealServerErrorMessage, so whatever the error handler does, the page is already back in a consistent state. On success I skip the refresh, since the page closes anyway.

Dispose calls EndSwitchWait right after unsubscribing and before base.Dispose. On the normal successful path the wait has already ended, mIndex1 is -1, and the call touches nothing in UIManager. If the page leaves early, the popup goes with it. The switch itself is not cancelled, and a refusal arriving later is not shown by this page, which is already so today because the listener is gone. RefreshChangeButton also tolerates a missing button, since a layout without BtnChange should not start failing in FillContent. The page is built through the Creator delegate held in UIProtocol, and that entry point needs nothing new.

A test should pin down the button's state in four moments: showing the active preset gives a greyed button, showing another gives a usable one, a press greys it, and a nonzero result makes it usable again. It should also check that two presses before an answer lead to one SwitchActiveTeamPrefab call, that a press with Requesting already true opens no popup but still makes the call, and that disposing during the wait cleans the handle exactly once.

@@ -3,9 +3,11 @@
  * stars, level and six equipment slots each, and lets the player make that preset the active team.
  * InitOpenParam reads the optional "teamindex" before InitializePage resolves the preset from the
  * local player's FightTeamData. FillContent then draws the member grid and preset name and shows
- * the page. The change button calls SwitchActiveTeamPrefab. The ServerNotify_FteamSwitch listener,
- * added in InitializePage and removed in Dispose, clears the loading popup and then either closes
- * the page or hands the result code to the error handler.
+ * the page. The change button calls SwitchActiveTeamPrefab; it is greyed out while the shown preset
+ * is the active one and while a switch started here is unanswered. The ServerNotify_FteamSwitch
+ * listener, added in InitializePage and removed in Dispose, ends that wait, clears the loading
+ * popup and then either closes the page or frees the button and hands the result code to the error
+ * handler. Dispose ends a wait that is still open, so the popup never outlives the page.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,10 +30,21 @@
     private TeamMember[] mMembers;
 
     /// <summary>
-    /// Handle returned by PopupAnimLoading; it stays -1 when no popup was opened, so OnFteamSwitch
-    /// only cleans handles above 0.
+    /// Handle returned by PopupAnimLoading; it is -1 whenever this page has no popup open, so
+    /// EndSwitchWait only cleans handles above 0.
     /// </summary>
     private int mIndex1 = -1;
+
+    /// <summary>
+    /// True from the click that starts a switch until its answer arrives or the page is disposed.
+    /// Kept apart from mIndex1, which only says whether there is a popup to clean.
+    /// </summary>
+    private bool mSwitching = false;
+
+    /// <summary>
+    /// The change button; RefreshChangeButton keeps its interactable state up to date.
+    /// </summary>
+    private Button mBtnChange;
 
 
     private FightTeamPrefab mTeamPrefab;
@@ -76,8 +89,8 @@
         Button btn = FindElement<Button>("EquipmentListUIPage/GrpDetail/BtnBack");
         AddButtonEventListener(btn, new ButtonListenerNoParam(OnClickClose));
 
-        btn = FindElement<Button>("EquipmentListUIPage/GrpDetail/BtnChange");
-        AddButtonEventListener(btn, new ButtonListenerNoParam(OnClickChangeTeam));
+        mBtnChange = FindElement<Button>("EquipmentListUIPage/GrpDetail/BtnChange");
+        AddButtonEventListener(mBtnChange, new ButtonListenerNoParam(OnClickChangeTeam));
 
         // 订阅 
         EventMgr.Instance.AddEventListener(EventID.ServerNotify_FteamSwitch, OnFteamSwitch);
@@ -111,6 +124,7 @@
 
         FillFellowList();
         FillBaseInfo();
+        RefreshChangeButton();
         this.Show();
     }
 
@@ -243,26 +257,72 @@
     void OnClickChangeTeam()
     {
 
-        // Clicking while viewing the already active preset does nothing.
-        if (mTeamData.CurrentActiveTeamPrefab.TeamIndex != mTeamIndex)
-        {
-            // The loading popup opens only when no request is pending, but the switch call is
-            // still made either way.
-            if (!mTeamData.Requesting)
-            {
-                mIndex1 = UIManager.Instance.PopupAnimLoading();
-            }
-            mTeamData.SwitchActiveTeamPrefab(mTeamIndex);
-        }
-    }
-
+        // The greyed button normally stops these clicks already; the check here keeps the rule
+        // valid even if a click still gets through.
+        if (!CanChangeTeam())
+            return;
+
+        // The page waits, with a loading popup, only when no other request is pending, but the
+        // switch call is still made either way.
+        if (!mTeamData.Requesting)
+        {
+            BeginSwitchWait();
+        }
+
+        // Keep this call last: its answer may close the page.
+        mTeamData.SwitchActiveTeamPrefab(mTeamIndex);
+    }
+
+    /// <summary>
+    /// A switch makes sense only for a preset that is not active yet, and only when no switch
+    /// started by this page is still unanswered.
+    /// </summary>
+    private bool CanChangeTeam()
+    {
+        if (mSwitching)
+            return false;
+
+        return mTeamData.CurrentActiveTeamPrefab.TeamIndex != mTeamIndex;
+    }
+
+    private void RefreshChangeButton()
+    {
+        if (mBtnChange == null)
+            return;
+
+        mBtnChange.interactable = CanChangeTeam();
+    }
+
+    /// <summary>
+    /// Opens the loading popup and greys the change button until EndSwitchWait.
+    /// </summary>
+    private void BeginSwitchWait()
+    {
+        mSwitching = true;
+        mIndex1 = UIManager.Instance.PopupAnimLoading();
+        RefreshChangeButton();
+    }
+
+    /// <summary>
+    /// Ends the wait and clears its popup; does nothing when the page is not waiting. The button
+    /// is left to the caller, because the page may be about to close.
+    /// </summary>
+    private void EndSwitchWait()
+    {
+        mSwitching = false;
+
+        if (mIndex1 > 0)
+        {
+            UIManager.Instance.CleanAnimLoading(mIndex1);
+        }
+        // Forget the handle, so that a later answer does not clean it a second time.
+        mIndex1 = -1;
+    }
 
     void OnFteamSwitch(CoreEvent evt)
     {
-        if (mIndex1 > 0)
-        {
-            UIManager.Instance.CleanAnimLoading(mIndex1);
-        }
+        EndSwitchWait();
+
         // The event carries a boxed int result code where 0 means success.
         int result = (int)evt.Data;
 
@@ -273,6 +333,8 @@
         }
         else
         {
+            // The preset is still not active, so the player may try again.
+            RefreshChangeButton();
             UIManager.Instance.DealServerErrorMessage(result);
         }
     }
@@ -298,6 +360,11 @@
         // Unsubscribes before the base teardown so a late switch notification does not reach this
         // disposed page.
         EventMgr.Instance.RemoveEventListener(EventID.ServerNotify_FteamSwitch, OnFteamSwitch);
+
+        // No answer reaches this page any more, so a popup that is still open is cleared here.
+        EndSwitchWait();
+        mBtnChange = null;
+
         base.Dispose();
     }
 }
